Every marker icon in the bitmap loader is wired up by hand in three places: a field, a property body that loads it on first read, and a line in the clean-up method. Nothing ties these together, so an icon added without its clean-up line compiles, works on the map and is never disposed. Rework the loader so that clean-up covers every cached icon without a separate list to maintain, and the load-on-first-read rule is written once. All thirteen existing properties, the shared instance and CleanUp must keep behaving as they do now for their callers.

The loader holds thirteen Bitmap fields, from _iconCamera to _iconFilterCenter. Each has a property whose getter tests the field for null, assigns it from Resources when it is null, and returns it. CleanUp then names all thirteen fields again, one CleanBitmap call each. The behaviour is right today: every field that is declared is also cleaned. What is weak is that this correctness depends on three hand-kept lists agreeing with each other.

The way it goes wrong is quiet. Suppose someone adds a fourteenth icon with a field and a getter copied from a neighbour, and forgets the CleanBitmap call. Everything compiles and the marker draws. After CleanUp, thirteen bitmaps are disposed and the fourteenth stays in its field, undisposed, and the next read hands out that old object instead of a freshly loaded one. No exception points at the omission, so I want the structure itself to rule it out.

The cause is that the cache has no representation of its own. It is just a set of unrelated fields, so CleanUp cannot ask for everything that is cached and has to recite names. If the bitmaps live in one collection, clean-up becomes a walk over that collection, and anything that can be cached is cleaned by construction. That is the central decision, and the rest follows from it.

I choose a plain Bitmap array indexed by a private enum, BitmapId, with one member per icon. A dictionary is the obvious rival, but it brings a second notion of absence, key missing versus value null, that the present code does not have. An array slot behaves just like a field: it starts as null, it can be set back to null, and it can be passed by reference. That last point matters because CleanBitmap takes a ref parameter, so it keeps its signature and its body and simply receives an array element instead of a field.

The array length comes from counting the enum members, which gives 13 now and grows when a member is added. I prefer that to a literal, which would be one more number to keep in step. It does rely on the members having consecutive values from zero, so nobody should assign explicit values to them. I put that in the comment on the enum, since it is the one rule a later maintainer could break without noticing. Enum needs the System namespace, which means one more using directive at the top.

The other half of the repetition is the null test in each getter. I move it into a single private method, GetBitmap, which takes the slot and a small delegate that reads the resource. Each getter then states only what is particular to it: which slot and which image. The alternative is one switch that maps each slot to its resource, but that recreates a separate list away from the properties and needs a default branch for a case that should never occur. Passing the reader from the getter keeps the image name where someone looking at the property expects it.

Reading the resources by string name would make the getters shorter still. I rule that out because a mistyped name would then surface only at run time, whereas Resources.camera_black is checked by the compiler. I also write the readers as anonymous delegates with a small private delegate type, so the loader asks nothing newer of the language or framework than it needs to.

Take Camera on a fresh instance. Under the present lines _iconCamera is null, so the getter assigns Resources.camera_black and returns it; a second read finds the field set and returns the same object. Under the new lines slot 0 is null, so GetBitmap runs the reader once, stores the result in slot 0 and returns it; a second read finds slot 0 filled and returns the same object without running the reader. The caller cannot tell the two apart.

Now take CleanUp after only Camera and FilterCenter have been read. Today two fields are non-null, so two bitmaps are disposed and two fields cleared, while the other eleven calls do nothing. With the array, the loop goes from index 0 to 12, disposes what sits in slots 0 and 12, sets both to null and passes over the eleven empty ones. The next read of FilterCenter loads filter_center again in both versions. Calling CleanUp twice in a row remains harmless, because CleanBitmap ignores a null slot.

Two finer details should carry over. If a resource read ever yields null, the present getter returns null and tries again on the next read; GetBitmap does the same, because a null result leaves the slot null. The disposal order also survives: cameras, domes, groups, then the filter centre, with the enum declared in the sequence CleanUp uses now. I doubt anything depends on that order, but keeping it costs nothing.

On threads, the fields have no synchronisation today and the array has none either. Two simultaneous first reads could each load a copy and the later one would win, exactly as now. This is another point in favour of the array, since a dictionary written from two threads at once could damage its own internals, which separate fields never do. I am not adding locking, because that would be a different change with its own reasons.

For the rest of the program the surface is unchanged. DeviceGroup returns the twelve camera, dome and group bitmaps, DeviceFilter reads FilterCenter, and DeviceLayer calls CleanUp; all of these use public members whose names and types I leave alone. The enum, the delegate type and the lookup method are private, so nobody outside can come to depend on them. Several comments do need mending, because they speak of a field per bitmap: the description at the top, the note inside the Camera getter and the summary on CleanBitmap.

Adding an icon afterwards means a new enum member and a property. Leaving out the member no longer compiles, and leaving out the clean-up is no longer possible. One slip remains: a copied getter that keeps its neighbour's slot would return whichever of the two images is loaded first. The present pattern has a similar hazard with copied field names, so this is no worse, but it is the mistake I would check for most carefully when reviewing the thirteen getters.

A test should therefore read all thirteen properties and assert that they are non-null and thirteen distinct objects, which catches a shared slot. It should read each one twice and expect the same reference, then call CleanUp, read them again and expect a different reference every time. The last assertion is the valuable one, because it fails for any icon that clean-up misses. Since the instance is shared by the whole process, such a test should call CleanUp before it starts as well as when it finishes.

@@ -1,10 +1,11 @@
 /*
  * Hands out one shared set of map marker bitmaps for cameras, domes, device groups and the filter
  * centre. Each property reads its image from the project resources only the first time it is asked
- * for and keeps it in a field, so later reads return the same Bitmap object. CleanUp disposes
- * every cached bitmap and clears its field, after which the next property read loads that image
+ * for and keeps it in a cache slot, so later reads return the same Bitmap object. CleanUp disposes
+ * every cached bitmap and clears its slot, after which the next property read loads that image
  * again.
  */
+using System;
 using System.Drawing;
 using Briberio.Clients.Spotter.Plugin.MapXtremeControl.Properties;
 
@@ -20,19 +21,29 @@
     /// Built once by the static initializer and never replaced.
     /// </summary>
     private static readonly BitmapLoader instance = new BitmapLoader();
-    private Bitmap _iconCamera;
-    private Bitmap _iconCameraConnecting;
-    private Bitmap _iconCameraNoConnection;
-    private Bitmap _iconCameraNoSignal;
-    private Bitmap _iconDome;
-    private Bitmap _iconDomeConnecting;
-    private Bitmap _iconDomeNoConnection;
-    private Bitmap _iconDomeNoSignal;
-    private Bitmap _iconGroup;
-    private Bitmap _iconGroupConnecting;
-    private Bitmap _iconGroupNoConnection;
-    private Bitmap _iconGroupNoSignal;
-    private Bitmap _iconFilterCenter;
+
+    /// <summary>
+    /// One slot for each BitmapId, indexed by its value. A null slot means either not loaded yet or
+    /// cleared by CleanUp, and in both cases the next property read loads the resource.
+    /// </summary>
+    private readonly Bitmap[] _bitmaps = new Bitmap[Enum.GetValues(typeof(BitmapId)).Length];
+
+    /// <summary>
+    /// Names the cache slots. The values are used as array indexes, so they must stay consecutive
+    /// from zero: do not assign explicit ones.
+    /// </summary>
+    private enum BitmapId
+    {
+      Camera, CameraConnecting, CameraNoConnection, CameraNoSignal,
+      Dome, DomeConnecting, DomeNoConnection, DomeNoSignal,
+      Group, GroupConnecting, GroupNoConnection, GroupNoSignal,
+      FilterCenter
+    }
+
+    /// <summary>
+    /// Reads one image from the project resources.
+    /// </summary>
+    private delegate Bitmap BitmapReader();
 
     // Private constructor.
     private BitmapLoader()
@@ -49,13 +60,7 @@
     { 
       get
       {
-        // A null field means either not loaded yet or cleared by CleanUp, and in both cases the
-        // resource is read again here; every property below follows the same pattern.
-        if (_iconCamera == null)
-        {
-          _iconCamera = Resources.camera_black;
-        }
-				return _iconCamera;
+        return GetBitmap(BitmapId.Camera, delegate { return Resources.camera_black; });
       }
   	}
 
@@ -63,11 +68,7 @@
     {
       get
       {
-        if (_iconCameraConnecting == null)
-        {
-          _iconCameraConnecting = Resources.camera_connecting;
-        }
-        return _iconCameraConnecting;
+        return GetBitmap(BitmapId.CameraConnecting, delegate { return Resources.camera_connecting; });
       }
     }
 
@@ -75,11 +76,7 @@
     {
       get
       {
-        if (_iconCameraNoConnection == null)
-        {
-          _iconCameraNoConnection = Resources.camera_no_connection;
-        }
-        return _iconCameraNoConnection;
+        return GetBitmap(BitmapId.CameraNoConnection, delegate { return Resources.camera_no_connection; });
       }
     }
 
@@ -87,11 +84,7 @@
     {
       get
       {
-        if (_iconCameraNoSignal == null)
-        {
-          _iconCameraNoSignal = Resources.camera_no_signal;
-        }
-        return _iconCameraNoSignal;
+        return GetBitmap(BitmapId.CameraNoSignal, delegate { return Resources.camera_no_signal; });
       }
     }
 
@@ -99,11 +92,7 @@
     {
       get
       {
-        if (_iconDome == null)
-        {
-          _iconDome = Resources.dome_black;
-        }
-        return _iconDome;
+        return GetBitmap(BitmapId.Dome, delegate { return Resources.dome_black; });
       }
     }
 
@@ -111,11 +100,7 @@
     {
       get
       {
-        if (_iconDomeConnecting == null)
-        {
-          _iconDomeConnecting = Resources.dome_connecting;
-        }
-        return _iconDomeConnecting;
+        return GetBitmap(BitmapId.DomeConnecting, delegate { return Resources.dome_connecting; });
       }
     }
 
@@ -123,11 +108,7 @@
     {
       get
       {
-        if (_iconDomeNoConnection == null)
-        {
-          _iconDomeNoConnection = Resources.dome_no_connection;
-        }
-        return _iconDomeNoConnection;
+        return GetBitmap(BitmapId.DomeNoConnection, delegate { return Resources.dome_no_connection; });
       }
     }
 
@@ -135,11 +116,7 @@
     {
       get
       {
-        if (_iconDomeNoSignal == null)
-        {
-          _iconDomeNoSignal = Resources.dome_no_signal;
-        }
-        return _iconDomeNoSignal;
+        return GetBitmap(BitmapId.DomeNoSignal, delegate { return Resources.dome_no_signal; });
       }
     }
 
@@ -147,11 +124,7 @@
     {
       get
       {
-        if (_iconGroup == null)
-        {
-          _iconGroup = Resources.many_cameras;
-        }
-        return _iconGroup;
+        return GetBitmap(BitmapId.Group, delegate { return Resources.many_cameras; });
       }
     }
 
@@ -159,11 +132,7 @@
     {
       get
       {
-        if (_iconGroupConnecting == null)
-        {
-          _iconGroupConnecting = Resources.many_cameras_connecting;
-        }
-        return _iconGroupConnecting;
+        return GetBitmap(BitmapId.GroupConnecting, delegate { return Resources.many_cameras_connecting; });
       }
     }
 
@@ -171,11 +140,7 @@
     {
       get
       {
-        if (_iconGroupNoConnection == null)
-        {
-          _iconGroupNoConnection = Resources.many_cameras_no_connection;
-        }
-        return _iconGroupNoConnection;
+        return GetBitmap(BitmapId.GroupNoConnection, delegate { return Resources.many_cameras_no_connection; });
       }
     }
 
@@ -183,11 +148,7 @@
     {
       get
       {
-        if (_iconGroupNoSignal == null)
-        {
-          _iconGroupNoSignal = Resources.many_cameras_no_signal;
-        }
-        return _iconGroupNoSignal;
+        return GetBitmap(BitmapId.GroupNoSignal, delegate { return Resources.many_cameras_no_signal; });
       }
     }
 
@@ -195,17 +156,28 @@
     {
       get
       {
-        if (_iconFilterCenter == null)
-        {
-          _iconFilterCenter = Resources.filter_center;
-        }
-        return _iconFilterCenter;
-      }
-    }
-
-    /// <summary>
-    /// Takes the field by reference so that setting it to null clears the cache field itself rather
-    /// than a local copy; a null field is left untouched, so calling this twice on the same field
+        return GetBitmap(BitmapId.FilterCenter, delegate { return Resources.filter_center; });
+      }
+    }
+
+    /// <summary>
+    /// Returns the bitmap in the given slot and calls the reader only when the slot is empty. Every
+    /// property goes through here with a slot of its own; two properties sharing one slot would
+    /// both return whichever image was loaded first.
+    /// </summary>
+    private Bitmap GetBitmap(BitmapId aId, BitmapReader aReader)
+    {
+      int index = (int)aId;
+      if (_bitmaps[index] == null)
+      {
+        _bitmaps[index] = aReader();
+      }
+      return _bitmaps[index];
+    }
+
+    /// <summary>
+    /// Takes the slot by reference so that setting it to null clears the cache slot itself rather
+    /// than a local copy; a null slot is left untouched, so calling this twice on the same slot
     /// is harmless.
     /// </summary>
     private static void CleanBitmap(ref Bitmap aBitmap)
@@ -223,22 +195,10 @@
     /// </summary>
     public void CleanUp()
     {
-      CleanBitmap(ref _iconCamera);
-      CleanBitmap(ref _iconCameraConnecting);
-      CleanBitmap(ref _iconCameraNoConnection);
-      CleanBitmap(ref _iconCameraNoSignal);
-
-      CleanBitmap(ref _iconDome);
-      CleanBitmap(ref _iconDomeConnecting);
-      CleanBitmap(ref _iconDomeNoConnection);
-      CleanBitmap(ref _iconDomeNoSignal);
-
-      CleanBitmap(ref _iconGroup);
-      CleanBitmap(ref _iconGroupConnecting);
-      CleanBitmap(ref _iconGroupNoConnection);
-      CleanBitmap(ref _iconGroupNoSignal);
-
-      CleanBitmap(ref _iconFilterCenter);
+      for (int i = 0; i < _bitmaps.Length; i++)
+      {
+        CleanBitmap(ref _bitmaps[i]);
+      }
     }
   }
 }
